When a cost-split record has been read from the database and one of its twelve key fields is then corrected, for example the document number, Update looks for a row that already has the corrected key. It usually finds none, still returns true, and the correction is lost. If another row has that key, Update overwrites it, and Usun deletes it. Saving or deleting a record that was read must act on the row it came from, and saving must store the corrected key there. Records built in code, or just inserted with Dopisz, must keep working as they do now.

The weakness sits in how Update fills its command. The statement sets all twelve key columns from @0 to @11 and finds the row through @26 to @37, and the array takes both groups from the same fields. That is right as long as nobody touches the key. Once a key field changes in memory, the WHERE clause describes the row as it should become, not as it is stored. The summary above Update even says that such a key cannot be changed this way, yet the method gives no sign of it: after PolBezW it simply returns true.

An example makes it concrete. Suppose a record is read with nrDokumentu "AB12" and the user corrects it to "AB13". Under the present lines @2 is "AB13" and @28 is "AB13" too, so the command looks for a row that most likely does not exist. Nothing is written and the caller gets true. The worse case is a row that already has "AB13" with the other eleven parts equal. That row then gets every column of the record in hand, while "AB12" stays untouched.

Usun inherits the same fault and does more harm with it. It calls Update to stamp the login and time, then deletes by the current fields. With the corrected "AB13" in memory, it would stamp and delete the other row, if there is one, and leave the row that was read in place. So deletion has to be part of this work, and not only saving.

What is missing is the knowledge of which row the record came from. I want the object to hold the key as it was read, next to the public fields that callers may change. DataRow2XKPRozdKo is the natural place to take it, because at its end the fields have just been filled from the row. I store it as the finished array of 36 slots, a value, a type and a size for each part, so it can go straight into a command. The sizes matter: if "AB12" becomes "AB123", the SET part needs size 5 and the WHERE part needs size 4, and keeping whole triples carries each size with its own value.

I considered a separate method that takes twelve new key values and moves the row. It would leave Update alone, but Update would still report success after writing nothing, and every caller would have to notice a key change and pick the right method. The fields are public and can be assigned anywhere, so that is easy to forget. Remembering the key inside the record fixes the call people already make.

The private method ZapiszWiersz takes two keys: the one that finds the row and the one to store. The long array is still built as before. I then copy the key to store over slots 0 to 35 and the key to find over the slots from 78, since @26 is the twenty-seventh triple and each triple takes three slots. For the example, @2 is "AB13" and @28, at slot 84, is "AB12", so the row that was read is found and gets its new number. When both keys are equal the copies put back the same values, and the command is what it is today.

Update passes the remembered key to find the row and the current fields as the key to store. If PolBezW throws, the remembered key stays as it was, so the caller can put the field right and try again. If it succeeds, the record takes the new key as its remembered one. Without that step a second save after the correction would go looking for "AB12" again, which the first save has just replaced.

For Usun I do not want to reuse the public Update. With a corrected key it would first move the row to "AB13" and then delete it there, and the move would probably fail on a uniqueness constraint if "AB13" is taken. Deleting a record should not depend on whether its unsaved new key is free. So the stamp uses the remembered key both to find the row and as the key to store, and the delete uses that same key. In the example only "AB12" is stamped and removed, and "AB13" is never touched.

Which records get a remembered key needs care, because code may rely on today's behaviour. Someone can build one object, set a key, call Update, set another key and call Update again, meaning to write two different rows. If Update began remembering the key of any object, the second call would move the first row. So only reading starts the tracking. Update refreshes the key when there is one already, and otherwise it works from the fields as it does now.

Dopisz follows the same rule for a related reason. Reading a record, changing its key and inserting it is a reasonable way to make a copy. After that insert the object stands for the new row, so the key of the row it was read from must no longer be used. I clear it there. The next Update then finds its row by the fields, which are the key just inserted. Usun clears it after the commit as well, since the row is gone by then. Clearing it only at that point means a failed delete keeps the key.

A key part that comes out null is another trap. Each field in DataRow2XKPRozdKo is filled inside its own try, so a table without one of the key columns gives a record with that part null. A caller may fill it in by hand and save, and today that works. A remembered key holding DBNull would normally match no row in an equality test and would break that. So I remember a key only when all twelve values are present. The check looks at every third slot for DBNull, and if it finds one the record falls back to its fields.

Some limits remain. If the caller holds its own transaction and rolls it back after a successful Update, the record will remember the key that was undone, so it should be read again, and I say so in the comment on the field. A DataRow whose key cell was edited before it is turned into an object hands over the edited value, so the stored key is unknown there and the behaviour stays as it is. Update also still returns true when the row has meanwhile been deleted by somebody else. That is a separate question and I leave it.

As for callers, the SAP export walks typed XKPRozdKoRow rows, and the personnel screen removes rows through UsunWierszeZReferencjami with a filter on NrEwid, so neither depends on which key Update uses. What still has to be checked is code that reads a record as a template, changes the key and then calls Update to overwrite another existing row. After this change such a call tries to move the row that was read, which is what the task asks for, but such code would need a record of its own for the target row.

Tests should pin down the commands as well as the results. Read "AB12", change it to "AB13", save, and check that one row remains under "AB13"; then change another field and save again to prove the refreshed key. Repeat with a second row already at "AB13", call Usun, and check that this row survives with its columns unchanged. Build an object with the constructor, save it under two keys in turn, and check that both rows are written in place. Finally, copy a read record through Dopisz and save it again, and check that the row it was read from is unaffected.

@@ -3,8 +3,11 @@
  * connection. The key is twelve columns, from OkresO to SymbolZdarz, and FindByKey, CzyIstnieje,
  * Update and Usun all match on them. Every command gets a flat object array with one triple per
  * placeholder @n, in order: the value or DBNull, a DbType and a size. Reads turn rows into objects
- * through DataRow2XKPRozdKo. Dopisz, Update and Usun read upr.Login, so SetBaza and SetUprawnienia
- * must run before any database call, and Usun wraps Update and the delete in one transaction.
+ * through DataRow2XKPRozdKo, and a record read that way remembers the key of its row. Update and
+ * Usun find the row by that key, so key fields may be changed between reading and saving. Records
+ * without a remembered key are matched by their current fields. Dopisz, Update and Usun read
+ * upr.Login, so SetBaza and SetUprawnienia must run before any database call, and Usun wraps the
+ * stamping update and the delete in one transaction.
  */
 using System;
 using System.Data;
@@ -39,8 +42,8 @@
 		public String grupaZdarz = null;
 		public String symbolZdarz = null;
 		/// <summary>
-		/// Non-key columns begin here. Only Dopisz and Update write them; the key queries ignore
-		/// them.
+		/// Non-key columns begin here. Only Dopisz, Update and the stamp in Usun write them; the
+		/// key queries ignore them.
 		/// </summary>
 		public System.Nullable<char> rodzajDokumentow = null;
 		public System.Nullable<char> nrSystemu = null;
@@ -75,6 +78,14 @@
 		/// decides the stored time.
 		/// </summary>
 		public System.Nullable<DateTime> dataCzas = null;
+		/// <summary>
+		/// Key triples of the row this record was read from, in the order of the key fields. It is
+		/// null for a record built in code, after Dopisz and after Usun, and then the current key
+		/// fields decide which row is meant. If the caller rolls back its own transaction after
+		/// Update or Usun, this no longer describes the stored row and the record should be read
+		/// again.
+		/// </summary>
+		private object[] zapisanyKlucz = null;
 		
 		
 		/// <summary>
@@ -169,50 +180,112 @@
 			// precision and scale, and the last triple is upr.Login with its length.
 			object[] o = new object[78] { okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, rejestrLP == null ? (object)DBNull.Value : rejestrLP, System.Data.DbType.StringFixedLength, rejestrLP == null ? 1 : 1, nrDokumentu == null ? (object)DBNull.Value : nrDokumentu, System.Data.DbType.AnsiString, nrDokumentu == null ? 1 : nrDokumentu.Length, CostType == null ? (object)DBNull.Value : CostType, System.Data.DbType.AnsiString, CostType == null ? 1 : CostType.Length, Year == null ? (object)DBNull.Value : Year, System.Data.DbType.Int16, Year == null ? 1 : 2, miesiac == null ? (object)DBNull.Value : miesiac, System.Data.DbType.Int16, miesiac == null ? 1 : 2, listaPlac == null ? (object)DBNull.Value : listaPlac, System.Data.DbType.Int16, listaPlac == null ? 1 : 2, nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, kontoKosztow == null ? (object)DBNull.Value : kontoKosztow, System.Data.DbType.AnsiString, kontoKosztow == null ? 1 : kontoKosztow.Length, grupaZdarz == null ? (object)DBNull.Value : grupaZdarz, System.Data.DbType.AnsiString, grupaZdarz == null ? 1 : grupaZdarz.Length, symbolZdarz == null ? (object)DBNull.Value : symbolZdarz, System.Data.DbType.AnsiString, symbolZdarz == null ? 1 : symbolZdarz.Length, rodzajDokumentow == null ? (object)DBNull.Value : rodzajDokumentow, System.Data.DbType.StringFixedLength, rodzajDokumentow == null ? 1 : 1, nrSystemu == null ? (object)DBNull.Value : nrSystemu, System.Data.DbType.StringFixedLength, nrSystemu == null ? 1 : 1, new DecimalParameter(wartoscLPPodst == null ? (object)DBNull.Value : wartoscLPPodst , 16, 2), System.Data.DbType.Decimal, 5, new DecimalParameter(wartoscLPWylac == null ? (object)DBNull.Value : wartoscLPWylac , 16, 2), System.Data.DbType.Decimal, 5, new DecimalParameter(wartoscDoPodzialu == null ? (object)DBNull.Value : wartoscDoPodzialu , 16, 2), System.Data.DbType.Decimal, 5, new DecimalParameter(wspolczPodzialu == null ? (object)DBNull.Value : wspolczPodzialu , 15, 10), System.Data.DbType.Decimal, 5, new DecimalParameter(procentOdpisu == null ? (object)DBNull.Value : procentOdpisu , 13, 3), System.Data.DbType.Decimal, 5, new DecimalParameter(wartoscKosztu == null ? (object)DBNull.Value : wartoscKosztu , 16, 2), System.Data.DbType.Decimal, 5, kluczInfo == null ? (object)DBNull.Value : kluczInfo, System.Data.DbType.AnsiString, kluczInfo == null ? 1 : kluczInfo.Length, info2 == null ? (object)DBNull.Value : info2, System.Data.DbType.AnsiString, info2 == null ? 1 : info2.Length, info3 == null ? (object)DBNull.Value : info3, System.Data.DbType.AnsiString, info3 == null ? 1 : info3.Length, info4 == null ? (object)DBNull.Value : info4, System.Data.DbType.AnsiString, info4 == null ? 1 : info4.Length, info5 == null ? (object)DBNull.Value : info5, System.Data.DbType.AnsiString, info5 == null ? 1 : info5.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length};
 			dost.PolBezW(s, o);
+			// The object now stands for the inserted row, not for the one it may have been read
+			// from, so the old key must not be used any more.
+			zapisanyKlucz = null;
 			return true;
 		}
 
 		/// <summary>
-		/// Overwrites all columns of the row whose key equals the current key fields. The key
-		/// fields feed both SET and WHERE, so a key field changed in memory points the WHERE at the
-		/// new key, not the row that was read. Such a key cannot be changed through this method.
+		/// Overwrites all columns of the row this record was read from, including the key columns,
+		/// so a key field changed in memory changes the key of that row. A record without a
+		/// remembered key overwrites the row whose key equals its current key fields.
 		/// </summary>
 		public bool Update() {
+			object[] nowyKlucz = KluczZPol();
+			ZapiszWiersz(zapisanyKlucz ?? nowyKlucz, nowyKlucz);
+			// Only a record that was read follows its row to the new key. An object built in code
+			// may be reused for several rows, so it must not start to remember one here.
+			if( zapisanyKlucz != null ) ZapamietajKlucz();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all columns to the row found by kluczWiersza and gives that row the key
+		/// ustawianyKlucz. Both are arrays in the form returned by KluczZPol. Update passes the
+		/// current fields as the new key, while Usun passes the same key twice and so leaves the
+		/// key of the row alone.
+		/// </summary>
+		private void ZapiszWiersz( object[] kluczWiersza, object[] ustawianyKlucz ) {
 			var dost = baza;
 			var s =
 				"update XKPRozdKo set OkresO=@0, RejestrLP=@1, NrDokumentu=@2, RodzajKosztow=@3, Rok=@4, Miesiac=@5, ListaPlac=@6, NrEwid=@7, NrUmowy=@8, KontoKosztow=@9, GrupaZdarz=@10, SymbolZdarz=@11, RodzajDokumentow=@12, NrSystemu=@13, WartoscLPPodst=@14, WartoscLPWylac=@15, WartoscDoPodzialu=@16, WspolczPodzialu=@17, ProcentOdpisu=@18, WartoscKosztu=@19, KluczInfo=@20, Info2=@21, Info3=@22, Info4=@23, Info5=@24, Oper=@25, DataCzas=GetDate() where OkresO=@26 and RejestrLP=@27 and NrDokumentu=@28 and RodzajKosztow=@29 and Rok=@30 and Miesiac=@31 and ListaPlac=@32 and NrEwid=@33 and NrUmowy=@34 and KontoKosztow=@35 and GrupaZdarz=@36 and SymbolZdarz=@37";
 			// 38 triples make 114 slots: the 26 from Dopisz for @0 to @25, then the twelve key
 			// triples again for @26 to @37.
 			object[] o = new object[114] { okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, rejestrLP == null ? (object)DBNull.Value : rejestrLP, System.Data.DbType.StringFixedLength, rejestrLP == null ? 1 : 1, nrDokumentu == null ? (object)DBNull.Value : nrDokumentu, System.Data.DbType.AnsiString, nrDokumentu == null ? 1 : nrDokumentu.Length, CostType == null ? (object)DBNull.Value : CostType, System.Data.DbType.AnsiString, CostType == null ? 1 : CostType.Length, Year == null ? (object)DBNull.Value : Year, System.Data.DbType.Int16, Year == null ? 1 : 2, miesiac == null ? (object)DBNull.Value : miesiac, System.Data.DbType.Int16, miesiac == null ? 1 : 2, listaPlac == null ? (object)DBNull.Value : listaPlac, System.Data.DbType.Int16, listaPlac == null ? 1 : 2, nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, kontoKosztow == null ? (object)DBNull.Value : kontoKosztow, System.Data.DbType.AnsiString, kontoKosztow == null ? 1 : kontoKosztow.Length, grupaZdarz == null ? (object)DBNull.Value : grupaZdarz, System.Data.DbType.AnsiString, grupaZdarz == null ? 1 : grupaZdarz.Length, symbolZdarz == null ? (object)DBNull.Value : symbolZdarz, System.Data.DbType.AnsiString, symbolZdarz == null ? 1 : symbolZdarz.Length, rodzajDokumentow == null ? (object)DBNull.Value : rodzajDokumentow, System.Data.DbType.StringFixedLength, rodzajDokumentow == null ? 1 : 1, nrSystemu == null ? (object)DBNull.Value : nrSystemu, System.Data.DbType.StringFixedLength, nrSystemu == null ? 1 : 1, new DecimalParameter(wartoscLPPodst == null ? (object)DBNull.Value : wartoscLPPodst , 16, 2), System.Data.DbType.Decimal, 5, new DecimalParameter(wartoscLPWylac == null ? (object)DBNull.Value : wartoscLPWylac , 16, 2), System.Data.DbType.Decimal, 5, new DecimalParameter(wartoscDoPodzialu == null ? (object)DBNull.Value : wartoscDoPodzialu , 16, 2), System.Data.DbType.Decimal, 5, new DecimalParameter(wspolczPodzialu == null ? (object)DBNull.Value : wspolczPodzialu , 15, 10), System.Data.DbType.Decimal, 5, new DecimalParameter(procentOdpisu == null ? (object)DBNull.Value : procentOdpisu , 13, 3), System.Data.DbType.Decimal, 5, new DecimalParameter(wartoscKosztu == null ? (object)DBNull.Value : wartoscKosztu , 16, 2), System.Data.DbType.Decimal, 5, kluczInfo == null ? (object)DBNull.Value : kluczInfo, System.Data.DbType.AnsiString, kluczInfo == null ? 1 : kluczInfo.Length, info2 == null ? (object)DBNull.Value : info2, System.Data.DbType.AnsiString, info2 == null ? 1 : info2.Length, info3 == null ? (object)DBNull.Value : info3, System.Data.DbType.AnsiString, info3 == null ? 1 : info3.Length, info4 == null ? (object)DBNull.Value : info4, System.Data.DbType.AnsiString, info4 == null ? 1 : info4.Length, info5 == null ? (object)DBNull.Value : info5, System.Data.DbType.AnsiString, info5 == null ? 1 : info5.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, rejestrLP == null ? (object)DBNull.Value : rejestrLP, System.Data.DbType.StringFixedLength, rejestrLP == null ? 1 : 1, nrDokumentu == null ? (object)DBNull.Value : nrDokumentu, System.Data.DbType.AnsiString, nrDokumentu == null ? 1 : nrDokumentu.Length, CostType == null ? (object)DBNull.Value : CostType, System.Data.DbType.AnsiString, CostType == null ? 1 : CostType.Length, Year == null ? (object)DBNull.Value : Year, System.Data.DbType.Int16, Year == null ? 1 : 2, miesiac == null ? (object)DBNull.Value : miesiac, System.Data.DbType.Int16, miesiac == null ? 1 : 2, listaPlac == null ? (object)DBNull.Value : listaPlac, System.Data.DbType.Int16, listaPlac == null ? 1 : 2, nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, kontoKosztow == null ? (object)DBNull.Value : kontoKosztow, System.Data.DbType.AnsiString, kontoKosztow == null ? 1 : kontoKosztow.Length, grupaZdarz == null ? (object)DBNull.Value : grupaZdarz, System.Data.DbType.AnsiString, grupaZdarz == null ? 1 : grupaZdarz.Length, symbolZdarz == null ? (object)DBNull.Value : symbolZdarz, System.Data.DbType.AnsiString, symbolZdarz == null ? 1 : symbolZdarz.Length};
+			// The array above takes both keys from the fields. The key to store belongs in slots 0
+			// to 35 (@0 to @11), the key that finds the row in the slots from 78 (@26 to @37).
+			ustawianyKlucz.CopyTo(o, 0);
+			kluczWiersza.CopyTo(o, 78);
 			dost.PolBezW(s, o);
-			return true;
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Builds the twelve key triples from the current key fields, okresO through symbolZdarz.
+		/// </summary>
+		private object[] KluczZPol() {
+			return new object[36] {
+				okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
+				rejestrLP == null ? (object)DBNull.Value : rejestrLP, System.Data.DbType.StringFixedLength, 1,
+				nrDokumentu == null ? (object)DBNull.Value : nrDokumentu, System.Data.DbType.AnsiString, nrDokumentu == null ? 1 : nrDokumentu.Length,
+				CostType == null ? (object)DBNull.Value : CostType, System.Data.DbType.AnsiString, CostType == null ? 1 : CostType.Length,
+				Year == null ? (object)DBNull.Value : Year, System.Data.DbType.Int16, Year == null ? 1 : 2,
+				miesiac == null ? (object)DBNull.Value : miesiac, System.Data.DbType.Int16, miesiac == null ? 1 : 2,
+				listaPlac == null ? (object)DBNull.Value : listaPlac, System.Data.DbType.Int16, listaPlac == null ? 1 : 2,
+				nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
+				nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+				kontoKosztow == null ? (object)DBNull.Value : kontoKosztow, System.Data.DbType.AnsiString, kontoKosztow == null ? 1 : kontoKosztow.Length,
+				grupaZdarz == null ? (object)DBNull.Value : grupaZdarz, System.Data.DbType.AnsiString, grupaZdarz == null ? 1 : grupaZdarz.Length,
+				symbolZdarz == null ? (object)DBNull.Value : symbolZdarz, System.Data.DbType.AnsiString, symbolZdarz == null ? 1 : symbolZdarz.Length
+			};
+		}
+
+		/// <summary>
+		/// Remembers the current key fields as the key of the stored row. A key with a null part
+		/// cannot find a row, so it is not remembered and the fields decide, which lets a caller
+		/// fill in a part that was missing from the row.
+		/// </summary>
+		private void ZapamietajKlucz() {
+			object[] klucz = KluczZPol();
+			// The values sit in every third slot, each followed by its type and size.
+			for( int i = 0; i < klucz.Length; i += 3 ) {
+				if( klucz[i] == DBNull.Value ) {
+					zapisanyKlucz = null;
+					return;
+				}
+			}
+			zapisanyKlucz = klucz;
+		}
+
+		/// <summary>
+		/// Deletes the row this record was read from, even when key fields were changed since. A
+		/// record without a remembered key deletes the row that matches its current key fields.
 		/// OtworzTransakcje returns dodUsunDBEntry. Only when it is true does this method commit or
 		/// roll back and close the connection, so a caller's open transaction stays in the caller's
 		/// hands.
 		/// </summary>
 		public bool Usun() {
 			baza.OtworzPolaczenie();			bool dodUsunDBEntry = baza.OtworzTransakcje();
-			// Mirrors in memory what Update is about to store. Update itself writes upr.Login to
-			// Oper and GetDate() to DataCzas, not these fields.
+			// Mirrors in memory what ZapiszWiersz is about to store. ZapiszWiersz itself writes
+			// upr.Login to Oper and GetDate() to DataCzas, not these fields.
 			oper = upr.Login;
 			dataCzas = DateTime.Now;
 			try {
+				object[] klucz = zapisanyKlucz ?? KluczZPol();
 				// Stamps the row with the current login and time before the delete, inside the
-				// same transaction. If the delete fails, the rollback removes the stamp too.
-				Update();
+				// same transaction. If the delete fails, the rollback removes the stamp too. The
+				// row keeps its key, so an unsaved key change cannot collide with another row.
+				ZapiszWiersz(klucz, klucz);
 
 				var dost = baza;
 				var s =
 					"delete from XKPRozdKo where OkresO=@0 and RejestrLP=@1 and NrDokumentu=@2 and RodzajKosztow=@3 and Rok=@4 and Miesiac=@5 and ListaPlac=@6 and NrEwid=@7 and NrUmowy=@8 and KontoKosztow=@9 and GrupaZdarz=@10 and SymbolZdarz=@11 ";
-				// The key triples match FindByKey, built here from CostType and Year instead of
-				// parameters.
-				object[] o = new object[36] { okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2, rejestrLP == null ? (object)DBNull.Value : rejestrLP, System.Data.DbType.StringFixedLength, rejestrLP == null ? 1 : 1, nrDokumentu == null ? (object)DBNull.Value : nrDokumentu, System.Data.DbType.AnsiString, nrDokumentu == null ? 1 : nrDokumentu.Length, CostType == null ? (object)DBNull.Value : CostType, System.Data.DbType.AnsiString, CostType == null ? 1 : CostType.Length, Year == null ? (object)DBNull.Value : Year, System.Data.DbType.Int16, Year == null ? 1 : 2, miesiac == null ? (object)DBNull.Value : miesiac, System.Data.DbType.Int16, miesiac == null ? 1 : 2, listaPlac == null ? (object)DBNull.Value : listaPlac, System.Data.DbType.Int16, listaPlac == null ? 1 : 2, nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4, nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, kontoKosztow == null ? (object)DBNull.Value : kontoKosztow, System.Data.DbType.AnsiString, kontoKosztow == null ? 1 : kontoKosztow.Length, grupaZdarz == null ? (object)DBNull.Value : grupaZdarz, System.Data.DbType.AnsiString, grupaZdarz == null ? 1 : grupaZdarz.Length, symbolZdarz == null ? (object)DBNull.Value : symbolZdarz, System.Data.DbType.AnsiString, symbolZdarz == null ? 1 : symbolZdarz.Length};
-				dost.PolBezW(s, o);
+				// The delete must hit the row that was just stamped, so it takes the same key.
+				dost.PolBezW(s, klucz);
 				// Commits only after both the update and the delete have run.
 				if( dodUsunDBEntry ) { baza.ZamknijTransakcje( true ); baza.ZamknijPolaczenie(); }
+				// The row is gone. After a failure this line is not reached and the key is kept.
+				zapisanyKlucz = null;
 			} catch( Exception ex ) {
 				// Rolls back the stamp and the delete together, then rethrows, so the caller still
 				// sees the failure.
@@ -268,6 +341,9 @@
 				// DateTime.ToString writes no fractional seconds, so the parsed time loses any
 				// sub-second part.
 				try { tmp.dataCzas = dr.IsNull("DataCzas")?dt:(System.Nullable<System.DateTime>) System.DateTime.Parse(dr["DataCzas"].ToString()); } catch{ }
+				// From here on Update and Usun find the row by the key it has now, whatever
+				// happens to the key fields.
+				tmp.ZapamietajKlucz();
 			return tmp;
 			} catch{ 
 				return null;
